Falling speed never changes in a marathon: a piece takes 2000 ms per row whatever level is asked about, so later levels feel no faster than the first. Game modes should be able to ask for a falling time that shortens steadily as the level rises, staying playable at the last level. Anyone who does not ask for this must keep getting 2000 ms everywhere.

GetFallingTimePerRow accepts a level but does nothing with it. It sets delayPerRow to 0, overwrites that with 2000 and returns it, so level 1 and level 15 both give 2000. The signature suggests a speed curve, yet a mode that wants rising difficulty has no way to get one from the rules and would have to invent its own numbers elsewhere. The leading 0 is a dead store, and it can go while I am working in this method.

I don't want to make the existing call level-dependent. The engine already passes a level to it when it works out the time per row, so changing what that call returns would alter the pace of every game currently being played. The speed-up therefore has to be something the caller requests. I prefer a two-argument overload to an optional parameter on the existing method: the one-argument signature stays exactly as it is, and it simply delegates with the speed-up switched off. Both forms then share a single starting value of 2000.

For the curve I choose a straight line: level 1 keeps 2000 ms, and each level after it takes off 120 ms. With the speed-up requested, level 5 gives 2000 - 4 * 120 = 1520 and level 15 gives 2000 - 14 * 120 = 320. Under the present code both levels give 2000, and they still do through the one-argument call or with the flag false. A table of times per level would allow finer tuning, but it would need upkeep whenever the number of levels changes, and nothing here calls for an uneven curve yet.

The line needs bounds, because without them level 18 would give a negative time. I clamp the level between 1 and GetMarathonNumLevels(), so level 0 behaves like level 1 and level 20 gives the same 320 as level 15. Using that getter for the upper bound keeps the ramp tied to the length of the marathon. The floor also matters because the engine divides the falling time by the soft drop divisor in integer arithmetic, and a very small value could collapse to zero. 320 probably leaves enough room, but anyone raising the level count or the step should check that again. The comment at the top of the class says timing getters mostly ignore the level, so it has to mention this exception.

Tests should pin 2000 for the one-argument call at several levels, including 1 and 15, and the same for the new form with the flag false. With the flag true they should pin 2000, 1520 and 320 at levels 1, 5 and 15, plus the clamped results at 0 and 20. No mode gets faster just from this; choosing which modes request the speed-up is a separate decision for the calling code.

@@ -1,6 +1,7 @@
 /*
  * Supplies static game timing and marathon scoring rules. Most timing getters return fixed values
- * whatever level they are given, while the one-touch drop time comes from the designer constants
+ * whatever level they are given. The falling time can shorten as the level rises, but only when the
+ * caller asks for it, and the one-touch drop time comes from the designer constants
  * manager. Marathon goal points for a locked piece are built from a move-type base
  * (GetMarathonGoalPoints or GetMarathonTSpinGoalPoints), a back-to-back half bonus and
  * GetComboGoalPoints; the fixed variant counts cleared lines only.
@@ -12,13 +13,29 @@
         public Rules() { }
 
         /// <summary>
-        /// The level argument is ignored; every level falls at 2000 ms per row, and the first
-        /// assignment of 0 is overwritten.
+        /// The level argument has no effect here; every level falls at 2000 ms per row. Use the
+        /// overload with speedUpWithLevel for a falling time that depends on the level.
         /// </summary>
         public static int GetFallingTimePerRow(int level)
         {
-            int delayPerRow = 0;
-            delayPerRow = 2000;
+            return GetFallingTimePerRow(level, false);
+        }
+
+        /// <summary>
+        /// Without speedUpWithLevel every level falls at 2000 ms per row. With it, level 1 keeps
+        /// 2000 ms and each further level takes 120 ms off, so level 5 gives 1520 and level 15, the
+        /// last one, gives 320. Levels below 1 or above the last one are clamped to that range.
+        /// </summary>
+        public static int GetFallingTimePerRow(int level, bool speedUpWithLevel)
+        {
+            int delayPerRow = 2000;
+
+            if (speedUpWithLevel)
+            {
+                int clampedLevel = System.Math.Max(1, System.Math.Min(level, GetMarathonNumLevels()));
+                delayPerRow -= (clampedLevel - 1) * 120;
+            }
+
             return delayPerRow;
         }
 
